When the achievement HUD is disabled in the middle of a popup, the queue does not recover well. If it goes away before the animator reaches its active state, no later achievement is ever shown, even after the HUD comes back. If it goes away a little later, the achievement the player barely saw is treated as displayed.

After the HUD is enabled again, a cut-off achievement should be shown again from the start, ahead of those still waiting, unless its popup had already been dismissed or had timed out. Uninterrupted popups should behave as they do today.

The popup cycle is tracked by two booleans. m_ReadyToTriggerNextAchievement goes false when an entry is dequeued, and Update only sets it back to true after m_PassedThroughActive has been set by seeing Unlockables_active and the animator then reports Unlockables_Inactive. That works as long as Update runs without a break from the trigger to the end of the popup. Nothing in these lines deals with the component being disabled in between.

Disabling matters because of how Unity treats the pieces. Deactivating a GameObject stops its coroutines, and an Animator deactivated with it goes back to its default state by default, losing its pending trigger. Disabling only the component leaves coroutines and the animator running while Update stops. The resting state is probably Unlockables_Inactive, since the existing comment talks about that state being seen before a popup starts.

Take two achievements A and B, and deactivate the HUD one frame after A is triggered, before Unlockables_active is seen. Under the present lines the ready flag is false and m_PassedThroughActive is false. On return the animator rests in Unlockables_Inactive, so the combined condition is false on every frame, the ready flag never comes back, and B stays in the queue until OnDestroy logs its error. A is gone as well, because it was dequeued into a local variable.

Now deactivate the HUD half a second after Unlockables_active is seen. m_PassedThroughActive is true, so on return the first Unlockables_Inactive counts as a normal ending and B is shown. A had half a second of its three and is never shown again. That is milder than the stall, but the player still loses an achievement, and nothing in the code treats it as a loss.

Simply setting the ready flag to true when the component is disabled would cure the stall but not the loss, and it would introduce a new fault. If only the component is disabled, the animator may still be inside the old popup when Update resumes, and firing TriggerAchievement there could leave a latched trigger that starts a second run out of step. I need to know that a popup was interrupted, and to wait for the animator to come to rest before starting anything.

That is a third condition on top of two booleans that already exclude one another in practice, so I replace them with one state: Ready, Starting, Active and Interrupted. Starting means the trigger was fired and the active state has not been seen, Active means the next inactive state ends the popup. Those two carry exactly the meaning the booleans had, so an uninterrupted popup follows the same path, and the next entry is still started in the same Update that sees the ending.

The achievement being shown has to outlive the method that dequeues it, so I keep it in m_CurrentAchievement until its popup is over. On a replay, TriggerNextAchievementInQueue finds it still held and does not dequeue. This puts it ahead of the waiting entries without changing the Queue into a structure that allows insertion at the front, and arrival order is kept for everything else. The replay goes through the whole method again, so the icons, texts and sound are all set afresh, and the player hears the sound a second time. I think that is right for a popup that starts over.

A popup that was already closing should not come back. Both ways of closing set SkipWaitTime: the public TriggerAchievementEnd and the coroutine after its 3 seconds. I route both through one small method that also records the request, and the record is cleared whenever a popup starts. When an interrupted popup settles, a recorded request means the achievement counts as displayed and is released. Deciding this at settling time, and not when the component goes away, also honours a dismissal that arrives while the HUD is disabled.

In OnDisable I only stop the timer and mark the state. I leave the animator alone there, because during teardown it may already be inactive or destroyed if it sits on another object. Stopping the timer matters for the case where just the component is disabled: the coroutine would otherwise carry on, record a close request after three seconds, and make a popup interrupted early look finished.

Settling happens in Update. It resets TriggerAchievement, sets SkipWaitTime so that an animator which kept running can leave its active state, and waits until layer 0 is in Unlockables_Inactive and not in a transition. The transition check is needed because GetCurrentAnimatorStateInfo still reports the source state while blending, so the start of the old popup would look like rest. An animator that was reset on deactivation passes at once, while one that kept running closes its old popup first and then shows it again. I assume SkipWaitTime is what lets the controller leave that state, as its use here suggests; the controller itself should be checked for that.

With the same inputs, the new lines give this. In the first case A is held and the state goes from Starting to Interrupted; on return the animator is at rest, the state becomes Ready, A is triggered again and B follows it. In the second case the state goes from Active to Interrupted and the result is the same, A and then B. If A was dismissed before the HUD went away, it is released and B starts directly.

OnDestroy needs care, since Unity calls OnDisable first on an enabled component. An unfinished popup therefore arrives there as Interrupted, which is not Ready, so the error is still logged in the cases where it is logged now: a waiting entry, or a popup whose end was never seen. The message stays as it is, and so does the unsubscribing from the manager below it.

Callers keep what they have. TriggerAchievementEnd keeps its signature and still sets the bool immediately, also when no popup is running; a stray request then does no harm because the next popup clears it. I know of a test that finds this controller and reads AchievementTitleText and TrophyBronze after an achievement, and both fields stay public and are filled by the same method. A HUD that is disabled repeatedly restarts the popup each time, with a full 3 seconds, which I accept over trying to add up partial viewing times.

A test should pin down four things. Disabling before the active state and enabling again shows the same title once more, then the next one. Disabling during the active state does the same. Disabling after TriggerAchievementEnd moves on to the next entry. And two achievements with no interruption each appear exactly once, in the order they were reported. It is worth running the first two both by deactivating the object and by disabling only the component, because the animator behaves differently in each.

@@ -5,7 +5,7 @@
  * back to Unlockables_Inactive. TriggerNextAchievementInQueue picks the icons, plays a delayed
  * sound, fills the localized texts and fires the TriggerAchievement trigger, then starts a
  * 3-second coroutine that sets the SkipWaitTime bool. TriggerAchievementEnd sets that same bool at
- * once.
+ * once. A popup cut off by disabling this component is shown again once it is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,16 +28,31 @@
     public GameObject TrophyBronze;
 
     /// <summary>
-    /// Set once the animator has been seen in Unlockables_active; without it the Inactive state
-    /// seen before a popup starts would count as the end of that popup.
-    /// </summary>
-    private bool m_PassedThroughActive = false;
+    /// Where the popup stands between being triggered and being gone from the screen.
+    /// </summary>
+    private enum EPopupState
+    {
+        // Nothing is running; the initial value, so the first queued achievement shows at once.
+        Ready,
+        // Triggered, but Unlockables_active was not seen yet; the Inactive state seen meanwhile
+        // is not the end of the popup.
+        Starting,
+        // Unlockables_active was seen, so the next Unlockables_Inactive ends the popup.
+        Active,
+        // This component was disabled during the popup; the animator has to come to rest first.
+        Interrupted
+    }
+
+    private EPopupState m_PopupState = EPopupState.Ready;
     private Queue<AchievementData> m_AchievementQueue = new Queue<AchievementData>();
     /// <summary>
-    /// Starts true so the first queued achievement shows at once; it is false from each dequeue
-    /// until Update sees the popup return to Unlockables_Inactive.
-    /// </summary>
-    private bool m_ReadyToTriggerNextAchievement = true;
+    /// Achievement of the running or interrupted popup; null once that popup is over.
+    /// </summary>
+    private AchievementData m_CurrentAchievement;
+    /// <summary>
+    /// True once the current popup was dismissed or timed out; it then counts as displayed.
+    /// </summary>
+    private bool m_CloseRequested = false;
 
     /// <summary>
     /// Handle of the pending auto-close coroutine, kept so a newer popup can stop an older timer.
@@ -62,29 +77,73 @@
         // Reads layer 0 only, so the state names checked below must be states of that layer.
         AnimatorStateInfo vCurrentAchievementAnimatorStateInfo = AchievementAnimator.GetCurrentAnimatorStateInfo(0);
 
-        if (vCurrentAchievementAnimatorStateInfo.IsName("Unlockables_active"))
-            m_PassedThroughActive = true;
-
-        //When what's inside Unlockables_active completely disappears, we pop for another achievement to display if necessary
-        if (m_PassedThroughActive && vCurrentAchievementAnimatorStateInfo.IsName("Unlockables_Inactive"))
-        {
-            m_PassedThroughActive = false;
-            m_ReadyToTriggerNextAchievement = true; // Trigger the next achievement if necessary
-        }
-
-        // Because TriggerNextAchievementInQueue clears the ready flag, at most one entry is
+        switch (m_PopupState)
+        {
+            case EPopupState.Starting:
+                if (vCurrentAchievementAnimatorStateInfo.IsName("Unlockables_active"))
+                    m_PopupState = EPopupState.Active;
+                break;
+            case EPopupState.Active:
+                //When what's inside Unlockables_active completely disappears, we pop for another achievement to display if necessary
+                if (vCurrentAchievementAnimatorStateInfo.IsName("Unlockables_Inactive"))
+                {
+                    m_CurrentAchievement = null;
+                    m_PopupState = EPopupState.Ready; // Trigger the next achievement if necessary
+                }
+                break;
+            case EPopupState.Interrupted:
+                SettleInterruptedPopup(vCurrentAchievementAnimatorStateInfo);
+                break;
+            default:
+                break;
+        }
+
+        // Because TriggerNextAchievementInQueue leaves the Ready state, at most one entry is
         // dequeued per popup cycle even with many queued.
-        if (m_AchievementQueue.Count > 0 && m_ReadyToTriggerNextAchievement)
+        bool vHasAchievementToShow = m_CurrentAchievement != null || m_AchievementQueue.Count > 0;
+        if (vHasAchievementToShow && m_PopupState == EPopupState.Ready)
         {
             TriggerNextAchievementInQueue();
         }
     }
 
+    private void OnDisable()
+    {
+        // The animator is left alone here, as it may already be inactive or destroyed; Update
+        // brings it to rest once this component is enabled again.
+        StopCloseTimer();
+        if (m_PopupState != EPopupState.Ready)
+        {
+            m_PopupState = EPopupState.Interrupted;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the animator to be at rest after an interruption, then lets popups start again.
+    /// </summary>
+    private void SettleInterruptedPopup(AnimatorStateInfo aStateInfo)
+    {
+        // An animator that kept running must neither start the old popup late nor stay open.
+        AchievementAnimator.ResetTrigger("TriggerAchievement");
+        AchievementAnimator.SetBool("SkipWaitTime", true);
+
+        // During a transition the state info is still that of the state being left.
+        if (aStateInfo.IsName("Unlockables_Inactive") && !AchievementAnimator.IsInTransition(0))
+        {
+            // Otherwise the achievement is kept, and so is shown again before the queued ones.
+            if (m_CloseRequested)
+            {
+                m_CurrentAchievement = null;
+            }
+            m_PopupState = EPopupState.Ready;
+        }
+    }
+
     private void OnDestroy()
     {
         // True when an entry is still queued or when a popup started and its return to
-        // Unlockables_Inactive was never seen.
-        if (m_AchievementQueue.Count > 0 || !m_ReadyToTriggerNextAchievement)
+        // Unlockables_Inactive was never seen; OnDisable has made such a popup Interrupted.
+        if (m_AchievementQueue.Count > 0 || m_PopupState != EPopupState.Ready)
         {
             Debug.LogError("NOT ALL ACHIEVEMENTS WERE DISPLAYED TO THE USER.");
         }
@@ -102,15 +161,28 @@
     /// </summary>
     public void TriggerAchievementEnd()
     {
+        RequestClose();
+    }
+
+    private void RequestClose()
+    {
+        m_CloseRequested = true;
         AchievementAnimator.SetBool("SkipWaitTime", true);
     }
 
     private void TriggerNextAchievementInQueue()
     {
-        // Cleared before the dequeue so Update will not start another popup until this one has
+        // Set before the dequeue so Update will not start another popup until this one has
         // cycled.
-        m_ReadyToTriggerNextAchievement = false;
-        AchievementData vAchievementData = m_AchievementQueue.Dequeue();
+        m_PopupState = EPopupState.Starting;
+        m_CloseRequested = false;
+
+        // An achievement still held here had its popup interrupted and goes before the queue.
+        if (m_CurrentAchievement == null)
+        {
+            m_CurrentAchievement = m_AchievementQueue.Dequeue();
+        }
+        AchievementData vAchievementData = m_CurrentAchievement;
 
         // A type with no case leaves the icons as the previous popup set them, but still gets
         // texts and the animation.
@@ -169,23 +241,28 @@
         AchievementAnimator.SetBool("SkipWaitTime", false);
 
         // A timer from an earlier popup is stopped so it cannot set SkipWaitTime during this one.
+        StopCloseTimer();
+        achievementEndCoroutine = StartCoroutine(WaitToCloseAchievementPopupCoroutine());
+
+    }
+
+    private IEnumerator WaitToCloseAchievementPopupCoroutine()
+    {
+        // Seconds the popup waits before SkipWaitTime is set automatically.
+        const float kWaitBeforeClosingTime = 3;
+
+        yield return new WaitForSeconds(kWaitBeforeClosingTime);
+        RequestClose();
+        achievementEndCoroutine = null;
+    }
+
+    private void StopCloseTimer()
+    {
         if (achievementEndCoroutine != null)
         {
             StopCoroutine(achievementEndCoroutine);
             achievementEndCoroutine = null;
         }
-        achievementEndCoroutine = StartCoroutine(WaitToCloseAchievementPopupCoroutine());
-
-    }
-
-    private IEnumerator WaitToCloseAchievementPopupCoroutine()
-    {
-        // Seconds the popup waits before SkipWaitTime is set automatically.
-        const float kWaitBeforeClosingTime = 3;
-
-        yield return new WaitForSeconds(kWaitBeforeClosingTime);
-        AchievementAnimator.SetBool("SkipWaitTime", true);
-        achievementEndCoroutine = null;
     }
 
     /// <summary>
